The battle tests mostly count the end command and say little about what it carries or what it leaves on the player. A lost campaign battle is not checked for its mission, its outcome or the stars already earned there, and a won one never looks at the stars it sends. The tower test only ever plays floor 1, so it cannot tell a repeat run that leaves progress alone from one that overwrites it. Please pin these down for campaign and tower battles, including a lost replay of a won mission, and keep every present check.

The campaign tests treat the end of a battle mainly as a number. In the lost case, after the player gives up, the checks are that UIBattleResultDefeat exists and that the count of RpcType.EndBattle has grown by one. An end command naming the wrong mission would satisfy both, and so would a loss that wiped the stars the player already had on that mission.

The won case goes a little further. It reads pveStar from the battle status and getMissionStar from the campaign model, and both must be 3. Those are client-side values, though. The message itself is never opened there, so a victory that shows three stars on screen and sends fewer would pass. The battle started through BattleHelper does decode its message, but it stops at end.star and never looks at what is recorded for the player, nor at whether a second end follows.

The tower test has a subtler gap. Its loop plays setTower(300, 1, repeat) with repeat false and then true, and expects currentUnlockLevel to be 1 both times. The comment above it promises that a repeat run leaves the tower where it was. Suppose the repeat run wrongly stored the floor just played: it would write 1 over 1, and the assertion would hold. The test catches a repeat that increments, but not one that assigns.

The way to separate the two is to get the tower above the floor being repeated. I play four runs: floor 1 first, floor 1 again, floor 2 first, then floor 1 again. The expected unlock levels are 1, 1, 2, 2. On the fourth run, code that assigns the played floor gives 1 where 2 is expected, and the test fails. The first two runs are the present ones, so nothing the test pins today is given up.

Floor 2 rests on the tables holding a second level under 300, and on a first clear of it moving currentUnlockLevel to 2. The present comment says a floor won first advances the tower, so that is probably how it works, but the first run of the test has to confirm it. The message check follows the row: on the third run it expects level 2, a win and a first clear, and on the fourth it expects level 1, a win and no first clear.

For the lost campaign battle the interesting input is a mission that already has stars. A loss on a mission with none cannot show that stars survive, because a reset to zero would look the same. So I turn the test into a theory with one boolean, wonBefore. With false it is the present scenario. With true it first wins mission 1 of map 1, then starts the same battle again and loses it.

In both cases I read getMissionStar once the battle to be lost is running, and compare it after giving up. I compare with the value read rather than a literal, since the saved player's starting stars on that mission are not something this test should decide. After a previous win the value should be 3, as the victory test asserts for the same mission. If a loss stored zero stars, the wonBefore case would then compare 3 with 0 and fail, while today nothing would notice.

I considered always winning first inside the existing fact, which is shorter. That would quietly drop the plain first-time loss, and a fault that only shows on a fresh mission would lose its test. Two theory cases keep both, and their names in the test output say which one broke.

The lost battle also gets a check that isBattleWin is false and that the message names map 1 and mission 1. I do not assert the number of stars in a lost end. Zero is the likely value, but how the server is told of a defeat is a matter of the message's contract, and I would want to check that before freezing it in a test. The victory side has no such doubt: the battle that is fought through already expects end.star to be 3 with the whole team standing.

Several tests now need the same steps, so shared helpers earn their place. StartCampaignBattle creates the status with -1, sets battle 1, 1, loads SCENE_gameRunning and runs one second, exactly the sequence both campaign tests spell out today. WinBattle declares the win, waits for the victory screen, waits for an end command of the given type beyond those already received, and runs two more seconds. LastSent decodes the newest request of a type.

WinBattle takes the RpcType because the campaign sends EndBattle and the tower EndTowerBattle, while both use UIBattleResultVictoryPVE. For the tower this adds a wait that is missing now: the loop only waits for the screen and then runs two seconds before reading the request. Waiting for the count to rise ties each round to its own command, which matters more with four rounds than with two. The limits of 30 and 10 are the ones the won campaign test uses.

The count stays in the tests themselves. WinBattle only needs to see the count go up, and a helper that silently asserted exactly one would hide the promise made by names ending in EndsItOnce. The victory test and the tower loop therefore take their own ends before the win and compare with ends + 1 afterwards. The tower loop gains that comparison per run; at present a floor that sent its end twice would pass, because only the last request is read.

In the battle that nobody steps into, the request is read with Array.Find, which takes the first match. With one end sent, first and last are the same message, so LastSent reads the same data there. After the existing assertions I let two more seconds pass, then require that the count is still 1 and that the campaign model holds three stars for the mission. The delay gives the server's answer time to be applied, the same margin the victory test gives itself.

The main thing to watch is state carried between battles inside one test. The theory's second case and the tower loop both reload the battle scene with a fresh status, and the tower loop already does this twice today, so the pattern is established. The victory test keeps its critical-hit check between the start and the win, and its starEmpty and pveStar assertions stand as they are. If one of the new expectations fails on its first run, I would treat it as a question about the game's behaviour before touching the test.

@@ -53,14 +53,44 @@
 
 	int Count(RpcType type) => System.Array.FindAll(_server.ReceivedRpcTypes, t => t == (int)type).Length;
 
-	[Fact]
-	public void LostCampaignBattleOffersReviveAndGivingUpEndsItOnce()
+	// The newest message of a type the server has received.
+	T LastSent<T>(RpcType type) =>
+		ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(System.Array.FindLast(_server.ReceivedRequests, r => r.rpcType == (int)type).data));
+
+	// Mission 1 of map 1, straight in the battle scene and a second into it.
+	static void StartCampaignBattle()
 	{
 		GameData.getInst().createBattleStatus(-1);
 		GameData.getInst().battleStatus.setBattle(1, 1);
 		Load(GameConfig.SCENE_gameRunning);
 		EngineLoop.Run(1f);
+	}
+
+	// Ends the running campaign or tower battle as won: back once the victory screen is up, the battle's end (a command
+	// of the given type) has gone out and its answer has had time to arrive.
+	void WinBattle(RpcType endType)
+	{
+		int ends = Count(endType);
+		GameCore.inst.setGameOver(true);
+		Assert.True(EngineLoop.RunUntil(() => ViewMgr.Exist<UIBattleResultVictoryPVE>(), 30));
+		Assert.True(EngineLoop.RunUntil(() => Count(endType) > ends, 10));
+		EngineLoop.Run(2f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LostCampaignBattleOffersReviveAndGivingUpEndsItOnce(bool wonBefore)
+	{
+		// A mission won before has stars that a lost replay could take away.
+		if (wonBefore)
+		{
+			StartCampaignBattle();
+			WinBattle(RpcType.EndBattle);
+		}
+		StartCampaignBattle();
 		int ends = Count(RpcType.EndBattle);
+		var stars = GameUser.inst.modelCampaign.getMissionStar(1, 1, GameBattleStatus.getCampaignDifficult());
 
 		// The team falls: a campaign battle may be revived, so the end waits for the player's choice.
 		GameCore.inst.setGameOver(false);
@@ -75,16 +105,19 @@
 		Assert.True(EngineLoop.RunUntil(() => Count(RpcType.EndBattle) > ends, 10));
 		EngineLoop.Run(1f);
 		Assert.True(ViewMgr.Exist<UIBattleResultDefeat>());
+
+		// The end names the mission, and the loss leaves the mission's stars as they were.
+		Assert.False(GameData.getInst().battleStatus.isBattleWin);
+		var end = LastSent<MessageEndBattle>(RpcType.EndBattle);
+		Assert.Equal((1, 1), (end.mapId, end.missionId));
+		Assert.Equal(stars, GameUser.inst.modelCampaign.getMissionStar(1, 1, GameBattleStatus.getCampaignDifficult()));
 		Assert.Equal(ends + 1, Count(RpcType.EndBattle));
 	}
 
 	[Fact]
 	public void WonCampaignBattleShowsVictoryKeepsItsStarsAndEndsItOnce()
 	{
-		GameData.getInst().createBattleStatus(-1);
-		GameData.getInst().battleStatus.setBattle(1, 1);
-		Load(GameConfig.SCENE_gameRunning);
-		EngineLoop.Run(1f);
+		StartCampaignBattle();
 		int ends = Count(RpcType.EndBattle);
 
 		// A hit's critical chance is the attacker's own plus its jewels' (none here), so some of many hits are critical.
@@ -94,12 +127,14 @@
 
 		// The whole team of three stands at the end: three stars, which the victory screen's clip event (doShowStar, named
 		// in its prefab entry) draws.
-		GameCore.inst.setGameOver(true);
-		Assert.True(EngineLoop.RunUntil(() => ViewMgr.Exist<UIBattleResultVictoryPVE>(), 30));
-		Assert.True(EngineLoop.RunUntil(() => Count(RpcType.EndBattle) > ends, 10));
-		EngineLoop.Run(2f);
+		WinBattle(RpcType.EndBattle);
 		Assert.All(new[] { 1, 2, 3 }, i => Assert.NotNull(GameObject.Find("UI/Forward/UIBattleResultVictoryPVE(Clone)/starEmpty" + i + "/star" + i)));
 		Assert.Equal(3, GameData.getInst().battleStatus.pveStar);
+
+		// The server hears of the same stars, for the same mission.
+		var end = LastSent<MessageEndBattle>(RpcType.EndBattle);
+		Assert.Equal((1, 1), (end.mapId, end.missionId));
+		Assert.Equal(3, end.star);
 		Assert.Equal(3, GameUser.inst.modelCampaign.getMissionStar(1, 1, GameBattleStatus.getCampaignDifficult()));
 		Assert.Equal(ends + 1, Count(RpcType.EndBattle));
 	}
@@ -124,13 +159,17 @@
 		// on the engine's clock, and GameCore ends the battle.
 		Assert.True(EngineLoop.RunUntil(() => Count(RpcType.EndBattle) > 0, 60));
 		Assert.True(GameCore.inst.isGameOver());
-		RpcRequest request = System.Array.Find(_server.ReceivedRequests, r => r.rpcType == (int)RpcType.EndBattle);
-		var end = ProtoBuf.Serializer.Deserialize<MessageEndBattle>(new MemoryStream(request.data));
+		var end = LastSent<MessageEndBattle>(RpcType.EndBattle);
 		Assert.Equal((1, 1), (end.mapId, end.missionId));
 		Assert.Equal((2, 1), (end.monsterKilled, end.bossKilled));
 		// Mission 1's waves are weak: the whole team stands at the end, three stars.
 		Assert.True(GameData.getInst().battleStatus.isBattleWin);
 		Assert.Equal(3, end.star);
+
+		// No second end follows, and the player keeps the stars.
+		EngineLoop.Run(2f);
+		Assert.Equal(1, Count(RpcType.EndBattle));
+		Assert.Equal(3, GameUser.inst.modelCampaign.getMissionStar(1, 1, GameBattleStatus.getCampaignDifficult()));
 	}
 
 	[Fact]
@@ -161,23 +200,24 @@
 		Assert.Equal(1, Count(RpcType.EndDungeonBattle));
 	}
 
-	// A tower floor's end tells the server whether it is a first clear: floor 1 won first advances the tower, won again
-	// as a repeat run (ComTowerLevel's farm) it goes out as no first clear and leaves the tower where it was.
+	// A tower floor's end tells the server whether it is a first clear: a floor won first advances the tower, won again
+	// as a repeat run (ComTowerLevel's farm) it goes out as no first clear and leaves the tower where it was. The last
+	// run repeats floor 1 with the tower at 2, where a repeat that stored its own floor would set the tower back.
 	[Fact]
 	public void TowerFloorWonSendsAFirstClearOnlyTheFirstTime()
 	{
-		foreach (bool repeat in new[] { false, true })
+		foreach (var (floor, repeat, unlocked) in new[] { (1, false, 1), (1, true, 1), (2, false, 2), (1, true, 2) })
 		{
 			GameData.getInst().createBattleStatus();
-			GameData.getInst().battleStatus.setTower(300, 1, repeat);
+			GameData.getInst().battleStatus.setTower(300, floor, repeat);
 			Load(GameConfig.SCENE_gameRunning);
 			EngineLoop.Run(1f);
-			GameCore.inst.setGameOver(true);
-			Assert.True(EngineLoop.RunUntil(() => ViewMgr.Exist<UIBattleResultVictoryPVE>(), 30));
-			EngineLoop.Run(2f);
-			var end = ProtoBuf.Serializer.Deserialize<MessageEndTowerBattle>(new MemoryStream(System.Array.FindLast(_server.ReceivedRequests, r => r.rpcType == (int)RpcType.EndTowerBattle).data));
-			Assert.Equal((1, true, !repeat), (end.level, end.win, end.first));
-			Assert.Equal(1, GameUser.inst.modelTower.currentUnlockLevel);
+			int ends = Count(RpcType.EndTowerBattle);
+			WinBattle(RpcType.EndTowerBattle);
+			Assert.Equal(ends + 1, Count(RpcType.EndTowerBattle));
+			var end = LastSent<MessageEndTowerBattle>(RpcType.EndTowerBattle);
+			Assert.Equal((floor, true, !repeat), (end.level, end.win, end.first));
+			Assert.Equal(unlocked, GameUser.inst.modelTower.currentUnlockLevel);
 		}
 	}
 
